SetStatusValues on ADVResult is not all-or-nothing. When it gets an array with fewer than six entries, it writes the first few stat gains and then throws IndexOutOfRangeException partway through. The result is left half-updated: some gains are new, some are stale, and statusGrown and GetStatusValues then report a mix of both. A bad argument should be rejected before any of the six gains is touched, with an argument exception that says how many values were expected and how many arrived. A null array should be rejected the same way. A valid array of six or more must behave exactly as it does today.

SetStatusValues assigns the six stat gains one after another, from values[0] to values[5], in the order HP, POW, HIT, DEF, AVO, SPD. The method has no check of its own. The only thing that stops a short array is the runtime bounds check, and it fires at the first index that is missing. The comment above the assignments already admits this: the exception comes after the earlier stats have been assigned.

That is the weakness I want to remove. The object is left in a state nobody asked for. It is neither the old set of gains nor the new one. Take an ADVResult whose gains are all zero and pass it { 3, 1, 2 }. HP becomes 3, POW becomes 1 and HIT becomes 2. Then values[3] throws IndexOutOfRangeException, and DEF, AVO and SPD keep their zeros. If anything higher up catches the exception, or the object is already referenced elsewhere, statusGrown now returns true and GetStatusValues returns { 3, 1, 2, 0, 0, 0 }. That looks like a legitimate result of three stat gains, and nothing shows it came from a failed call.

A null array behaves a little differently today. values[0] is the first thing read, so a NullReferenceException is thrown before any assignment. No partial state arises there. The exception type still says nothing about the argument, though, and it reads like a bug inside ADVResult rather than a bad call.

The fix I want is to validate the whole argument up front, then assign. The array is checked for null and for a length of at least six before the first assignment runs. If either check fails, the method throws and none of the six properties changes. ArgumentNullException covers null. ArgumentException covers a short array, and its message names the expected count, the stat order and the actual length. Both carry "values" as the parameter name. The six assignments themselves stay exactly as they are, so the index-to-stat mapping that GetStatusValues relies on does not move.

I considered simply catching the IndexOutOfRangeException and restoring the previous values. That would need a copy of all six gains taken first, plus a rethrow. It is more code than a length check, and it still lets the object pass briefly through an inconsistent state. I also considered assigning only as many stats as the array provides and leaving the rest alone. That silently accepts a malformed call and produces exactly the mixed result I am trying to rule out. Rejecting the call before anything changes is the simplest behaviour, and the easiest to reason about.

The number six appears implicitly in GetStatusValues, in statusGrown and in the indices of SetStatusValues. For the check I give it a name: a private constant placed next to the stat gain properties, with a comment tying it to the array length both conversion methods use. It is private and a constant, so MessagePack with MessagePackObject(true) does not treat it as a serialized member. The stored format of ADVResult is therefore unchanged, and no formatter has to change. Other files cannot see the constant, so no caller depends on its name.

Extra elements stay ignored, as before. An array of length seven, { 1, 2, 3, 4, 5, 6, 9 }, sets HP to 1, POW to 2, HIT to 3, DEF to 4, AVO to 5 and SPD to 6, and the 9 is never read. This is the same outcome as today, because the length check is "at least six", not "exactly six". I keep it lenient on purpose. Tightening it would turn today's valid calls into failures, and nothing in the class requires an exact length.

For a correct caller nothing changes. ADVData builds a fresh ADVResult and passes its statusValues array straight to SetStatusValues. That array is presumably six long, since GetStatusValues and the status UI both work with six entries. Such a call passes both checks and performs the same six assignments in the same order.

What a caller can notice is the exception type in the failure cases. A short array now raises ArgumentException instead of IndexOutOfRangeException. Null now raises ArgumentNullException instead of NullReferenceException. ArgumentNullException derives from ArgumentException, so one catch of ArgumentException covers both. Anything that caught IndexOutOfRangeException from this method specifically would stop catching it. That is the visible difference, and it is the point of the change: the failure now describes the argument, not an internal index. The task states this plainly.

The comment inside SetStatusValues currently says the exception is thrown partway through, after the earlier stats have been assigned. That will no longer be true, so I rewrite it. The new comment says the array is checked before anything is assigned, that a rejected array leaves all six gains as they were, and that elements past the sixth are still ignored.

Edge cases to keep in mind. An empty array has length zero, fails the length check and changes nothing. Today it throws at values[0] with no assignment, so only the exception type differs. An array of exactly six is the normal case and passes. Negative values are accepted as before. The method never validated ranges, and statusGrown deliberately counts negative gains as growth, so there is no reason to start rejecting them here.

I also check that the validation does not interfere with the documented contract between GetStatusValues and SetStatusValues. Round-tripping still works, because GetStatusValues always returns exactly six elements. For any ADVResult, SetStatusValues(GetStatusValues()) passes the checks and reassigns every gain to its current value.

A test should pin down a few things. First, a three-element array on an object with known gains throws ArgumentException, and afterwards all six properties still hold their previous values. Second, null throws ArgumentNullException with the parameter name "values". Third, an empty array throws ArgumentException and changes nothing. Fourth, a six-element array sets HP through SPD in order, and GetStatusValues returns the same array. Fifth, a seven-element array sets the same six values and ignores the seventh. The first case is the one whose state check fails on the present code, where HP, POW and HIT would already have changed.

No other member needs to change. statusGrown, GetStatusValues, ToString and the serialized properties read the gains exactly as before. The only new pieces are the private count constant and the up-front checks, and SetStatusValues, the one method that could leave a partial state, is now the only place that behaves differently.

@@ -72,6 +72,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Number of stat gains, and the array length used by GetStatusValues and expected by
+        /// SetStatusValues. Private and constant, so it is not serialized.
+        /// </summary>
+        private const int StatusValueCount = 6;
 
         // 各ステータスの上昇値
         public int HP // HPの上昇値
@@ -193,9 +199,20 @@
 
         public void SetStatusValues(int[] values)
         {
-            // Needs at least six elements. With a shorter array, IndexOutOfRangeException is
-            // thrown partway through, after the earlier stats have already been assigned. Extra
+            // Needs at least six elements. The array is checked before anything is assigned, so a
+            // null or shorter array throws and leaves all six stat gains as they were. Extra
             // elements are ignored.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length < StatusValueCount)
+            {
+                throw new ArgumentException(
+                    string.Format("values must hold at least {0} elements (HP, POW, HIT, DEF, AVO, SPD), but has {1}.", StatusValueCount, values.Length),
+                    "values");
+            }
+
             this.HP = values[0];
             this.POW = values[1];
             this.HIT = values[2];
